PointXZD has no length, dot product or cross product, so code that needs them writes out the component arithmetic by hand. This happens even inside PointXZD, in its normalisation and bisector code. Vectors in the XZ plane should offer `Length`, `SqrLength`, `Dot` and `Cross` directly.

The struct is used as a 2D vector throughout the topology code, yet it exposes none of the basic products. `Normalized` computes `Math.Sqrt(X * X + Z * Z)` inline. `NormalizedBisectorOf` passes `from.X * to.Z - from.Z * to.X` and `from.X * to.X + from.Z * to.Z` to `Math.Atan2`. Elsewhere in the program, segment intersection spells out the same perp-dot expression by hand. Each copy is a chance to swap a sign or a component.

I want a `Length` property and a `SqrLength` property, since squared distances avoid the root in comparisons. I also want static `Dot` and `Cross`. I make them static so they read the same way as the existing `Min` and `Max`, rather than as instance methods. `Cross` returns the scalar perp-dot `a.X * b.Z - a.Z * b.X`. That is exactly the expression the bisector already treats as positive counterclockwise, so I document that sign convention. I then route `Normalized` and the bisector's angle through the new members, so the struct itself relies on one definition.

Existing behaviour must not move. `Normalized` becomes `(1.0 / Length) * this`, which is the same arithmetic. A zero vector still gives 1/0 = infinity times 0, which is NaN, so the comment stays true. The bisector's `Math.Atan2(Cross(from, to), Dot(from, to))` evaluates the same products in the same order.

Take from = (1, 0) and to = (0, 1). Cross is 1 and Dot is 0, so atan2 gives π/2 as before, and the counterclockwise bisector is still about (0.71, 0.71). For (3, 4), `Length` is 5 and `SqrLength` is 25. For a = (2, 3) and b = (4, 5), `Dot` is 23 and `Cross` is 2·5 − 3·4 = −2. A test should pin these values, check that `Cross(a, b) == -Cross(b, a)`, and check that `Normalized` of a zero vector is still NaN. No names are removed or renamed, so callers compile unchanged.

@@ -27,9 +27,23 @@
         public Point3D CastToPoint3DWithY(double y) => new Point3D(X, y, Z);
 
         /// <summary>
+        /// Euclidean length of the vector.
+        /// </summary>
+        public double Length => Math.Sqrt(SqrLength);
+
+        public double SqrLength => X * X + Z * Z;
+
+        public static double Dot(PointXZD a, PointXZD b) => a.X * b.X + a.Z * b.Z;
+
+        /// <summary>
+        /// Scalar cross product (perp-dot); positive when <paramref name="b"/> lies counterclockwise of <paramref name="a"/>.
+        /// </summary>
+        public static double Cross(PointXZD a, PointXZD b) => a.X * b.Z - a.Z * b.X;
+
+        /// <summary>
         /// A zero vector gives NaN components.
         /// </summary>
-        public PointXZD Normalized => (1.0 / Math.Sqrt(X * X + Z * Z)) * this;
+        public PointXZD Normalized => (1.0 / Length) * this;
 
         /// <summary>
         /// This vector turned by a quarter turn (X east, Z north: clockwise turns (1, 0) into (0, -1)).
@@ -43,7 +57,7 @@
         public static PointXZD NormalizedBisectorOf(PointXZD from, PointXZD to, CurveOrientation orientation)
         {
             // Signed angle from 'from' to 'to', in (-π, π] and positive counterclockwise.
-            double angle = Math.Atan2(from.X * to.Z - from.Z * to.X, from.X * to.X + from.Z * to.Z);
+            double angle = Math.Atan2(Cross(from, to), Dot(from, to));
             // The angle is forced into (0, 2π] for counterclockwise and [-2π, 0) for clockwise, so
             // equal directions give a full turn and a reversed bisector. From (1,0) to (0,1) gives
             // (0.71, 0.71) counterclockwise and (-0.71, -0.71) clockwise.
